For an EP in a daily KPI LP, we can ask how many days a week it runs, but not which days. A Monday, Wednesday, Friday schedule and a Tuesday, Thursday, Saturday schedule both come back as 3, so nobody can show the schedule or tell whether a run is expected on a given date without reading the flags again.

Let the EP give its execution weekdays in Monday-first order, give them as short readable text, and answer whether a given date is an execution day. The existing day count, and the errors for EPs without a daily schedule, must stay as they are.

GetNumberOfDaysInWeekExecByDailyKpiLP finds the daily definition behind this EP and reduces its seven weekday flags to one integer. Each flag that is true adds one, and the sum is returned. That suits a caller who wants runs per week, but the identity of the days is lost in the addition, and the method offers no other way to get at it.

Two examples show the gap. With Monday, Wednesday and Friday true, the present sum is 1 + 0 + 1 + 0 + 1 + 0 + 0, which is 3. With Tuesday, Thursday and Saturday true it is 0 + 1 + 0 + 1 + 0 + 1 + 0, also 3. Those schedules share no day at all, yet a caller receives the same answer. Anyone who wants to print the schedule, or decide whether a missing run on some date is normal, has to find the definition and read the flags a second time.

The work needed to answer the richer question is already in this method. Its opening comment says the EP must be daily, must belong to a system LP, and that LP must have exactly one daily definition. I want those checks to guard the new answers too, in the same order and with the same messages. So the sensible move is to let the body that holds the checks produce the days, and let the count be derived from them.

That gives GetDaysInWeekExecByDailyKpiLP, returning a list of System.DayOfWeek. It takes over the checks as they stand, then adds one entry per true flag, Monday through Sunday. GetNumberOfDaysInWeekExecByDailyKpiLP keeps its name, its int return type and its meaning, and simply returns the Count of that list. Because each flag contributes at most one entry, the count equals the old sum for every combination of flags.

I considered leaving the sum alone and writing a second method beside it. That would mean two copies of the checks and two readings of the same seven flags, which could drift apart when one is touched. I also considered handing out the daily definition itself, but then every caller would repeat the translation from flags to days, which is the awkwardness I am trying to remove. The framework enum is a better currency, since a DateTime already reports its weekday in that type.

The order deserves a decision. System.DayOfWeek starts at Sunday with value 0, so sorting by the enum would put Sunday first. The present expression reads the flags from Monday to Sunday, and a working schedule reads more naturally that way, so I add the entries in that sequence and state it in the summary. Callers that display the list then need no sorting of their own.

For text I add PrintDaysInWeekExecByDailyKpiLP, which joins abbreviated day names with a comma and a space. I take the names from the invariant culture, so the result does not vary with the machine's regional settings; that needs an import of System.Globalization. Monday, Wednesday and Friday give "Mon, Wed, Fri", while the other example gives "Tue, Thu, Sat". I keep this separate from PrintSimpleTimePeriod, because its text is probably shown or compared elsewhere and should not grow a suffix.

The date question becomes IsExecByDailyKpiLPOn, which checks whether the list contains the weekday of the date passed in. With the Monday, Wednesday, Friday schedule, 3 January 2024 is a Wednesday and gives true, and 6 January 2024 is a Saturday and gives false. Only the weekday matters, so the time of day has no influence. The method says whether the schedule covers that day, not whether a run actually took place, and its summary should make that plain. I am not computing a next run date, since that raises questions about start times that these flags cannot answer.

The edge case inside the flags is a definition with none of them set. The present sum is 0 and no exception is raised, so I keep that as a legitimate state: the list is empty, the count is 0, the text is an empty string and every date gives false. At the other end, all seven flags give seven entries and a count of 7. The list is built afresh on each call, so a caller who changes it does not affect the EP.

Failures should be uniform. An EP whose LP has no daily definition still gets the exception saying the KPI LP is not scheduled daily, now raised while the list is being built and passing straight through the count. The text and date methods go through the same path, so they throw as well rather than returning an empty string or false. I prefer that, because an empty answer would be indistinguishable from a daily schedule with no days chosen, and the summaries should say so.

Some comments need attention. The summary on SimpleTimePeriod names the count method as one of the places that interpret the value; once the checks sit in the list method, that is no longer accurate, so it should name the new one and say it compares with the Daily value. The header's account of what the helpers reach from Report should mention the weekdays too, since the new methods carry the same precondition that Report is loaded or assigned.

A test should pin the count against the list for several flag combinations, including none, Monday to Friday and all seven. It should use the two three-day schedules above to show that the lists and texts differ while both counts remain 3, and include a Sunday entry to prove it comes last. One date on the schedule and one off it cover the date check. Finally, an EP that is not daily should raise the same exception from the count as from each of the new methods.

@@ -4,13 +4,15 @@
  * PropertyChanging before a write and PropertyChanged after it, which lets a DataContext track
  * edits. The association setters keep both ends of each link and the copied key fields consistent.
  * The helper methods at the end walk from Report into its tables, columns, criteria, KPIs and LP
- * lines, so Report must be loaded or assigned before any of them is called.
+ * lines, and on to the weekdays of a daily KPI LP, so Report must be loaded or assigned before
+ * any of them is called.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -289,7 +291,7 @@
 		
 		/// <summary>
 		/// The value is stored as a plain int and cast to ESimpleTimePeriod by
-		/// PrintSimpleTimePeriod and GetNumberOfDaysInWeekExecByDailyKpiLP.
+		/// PrintSimpleTimePeriod; GetDaysInWeekExecByDailyKpiLP compares it with the Daily value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SimpleTimePeriod", DbType="Int NOT NULL")]
 		public int SimpleTimePeriod
@@ -531,6 +533,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the execution weekdays as short English names, Monday first, for example
+		/// "Mon, Wed, Fri". The text is empty when no weekday is set, and the method throws in the
+		/// same cases as GetDaysInWeekExecByDailyKpiLP.
+		/// </summary>
+		public string PrintDaysInWeekExecByDailyKpiLP()
+		{
+			// The invariant culture keeps the text independent of the machine's regional settings.
+			return string.Join(", ", GetDaysInWeekExecByDailyKpiLP().Select(day =>
+				CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName(day)).ToArray());
+		}
+
 		public List<Kpi> GetKpisUsingEP()
 		{
 			// One Kpi is returned per KpiOnEP link, so a Kpi linked twice appears twice.
@@ -547,7 +561,11 @@
 			return curSystemLP;
 		}
 
-		public int GetNumberOfDaysInWeekExecByDailyKpiLP()
+		/// <summary>
+		/// Returns the weekdays on which the daily KPI LP of this EP is executed, ordered from
+		/// Monday to Sunday. The list is empty when the daily definition has no weekday set.
+		/// </summary>
+		public List<System.DayOfWeek> GetDaysInWeekExecByDailyKpiLP()
 		{
 			// The checks run in order: the EP must be daily, it must belong to a system LP, and
 			// that LP must have exactly one daily definition; otherwise the method throws.
@@ -566,13 +584,54 @@
 			{
 				throw new Exception("Daily KPI EP is added to a KPI LP, which is not scheduled daily.");
 			}
-			// Each weekday flag adds one; for example, Monday to Friday true with Saturday and
-			// Sunday false gives 5.
-			int daysInWeekExec = (kpiLPDailyDef.Monday ? 1 : 0) + (kpiLPDailyDef.Tuesday ? 1 : 0) +
-								  (kpiLPDailyDef.Wednesday ? 1 : 0) + (kpiLPDailyDef.Thursday ? 1 : 0) +
-								  (kpiLPDailyDef.Friday ? 1 : 0) + (kpiLPDailyDef.Saturday ? 1 : 0) +
-								  (kpiLPDailyDef.Sunday ? 1 : 0);
+			// Each weekday flag that is set adds its own day. Sunday comes last here, although
+			// System.DayOfWeek numbers it first.
+			List<System.DayOfWeek> daysInWeekExec = new List<System.DayOfWeek>();
+			if (kpiLPDailyDef.Monday)
+			{
+				daysInWeekExec.Add(System.DayOfWeek.Monday);
+			}
+			if (kpiLPDailyDef.Tuesday)
+			{
+				daysInWeekExec.Add(System.DayOfWeek.Tuesday);
+			}
+			if (kpiLPDailyDef.Wednesday)
+			{
+				daysInWeekExec.Add(System.DayOfWeek.Wednesday);
+			}
+			if (kpiLPDailyDef.Thursday)
+			{
+				daysInWeekExec.Add(System.DayOfWeek.Thursday);
+			}
+			if (kpiLPDailyDef.Friday)
+			{
+				daysInWeekExec.Add(System.DayOfWeek.Friday);
+			}
+			if (kpiLPDailyDef.Saturday)
+			{
+				daysInWeekExec.Add(System.DayOfWeek.Saturday);
+			}
+			if (kpiLPDailyDef.Sunday)
+			{
+				daysInWeekExec.Add(System.DayOfWeek.Sunday);
+			}
 			return daysInWeekExec;
+		}
+
+		public int GetNumberOfDaysInWeekExecByDailyKpiLP()
+		{
+			// For example, Monday to Friday set with Saturday and Sunday not set gives 5.
+			return GetDaysInWeekExecByDailyKpiLP().Count;
+		}
+
+		/// <summary>
+		/// Tells whether the daily schedule covers the weekday of the given date; the time of day
+		/// is ignored. It does not tell whether a run took place. The method throws in the same
+		/// cases as GetDaysInWeekExecByDailyKpiLP.
+		/// </summary>
+		public bool IsExecByDailyKpiLPOn(System.DateTime date)
+		{
+			return GetDaysInWeekExecByDailyKpiLP().Contains(date.DayOfWeek);
 		}
 
 	}
